The grab box should settle exactly once, either by one qualifying contact or by the timeout. Today it can settle twice within a single frame. If a qualifying body part and some other collider enter together, the coupon is requested and the "weicaozl" hint still pops up. If the timeout expires in the same frame as a grab, TouchTest is re-enabled on top of the grab. Beyond that, the three accepted collider names and the 1.5-second wait are hard-coded. They should be adjustable per box, keeping today's values as defaults.

The box does two jobs in parallel. OnTriggerEnter watches for a collider whose name is XK_Bip001, ZM_Bip001 or HM_Bip001. On a match it sends getyouhui, sets iscollider, calls Destroy on itself and sends BoxQQ. Any other name sets iscollider back to false and activates the weicaozl hint. Meanwhile the DestorySelf coroutine, started in Start, waits 1.5 seconds. It then shows the hint if iscollider is false, sets TouchTest's isGame to true, zeroes its timer and destroys the box.

The code treats Destroy as the thing that ends the box. The comment over the wait even says that destroying the GameObject stops the coroutine, so the code after the wait runs only when there was no match. But Destroy in Unity is deferred to the end of the current frame. Until then the component is still alive and still receives trigger messages, and its coroutines can still resume. So a match does not shut the box immediately, and two outcomes can both happen in one frame.

The first case involves two colliders entering the trigger in the same physics step, for example "XK_Bip001" and a collider named "Cube". If the qualifying one is reported first, the box sends getyouhui and BoxQQ and marks iscollider true. Then the second call lands in the else branch, sets iscollider to false again and turns on the weicaozl hint. The player is shown the "not grabbed" hint for a grab that was accepted. With the order reversed, the result is the hint followed by the coupon, which is a lesser problem of the same kind. If two qualifying names arrive in one step, getyouhui and BoxQQ go out twice.

The second case is the timeout. Trigger callbacks run in the physics step, and a WaitForSeconds coroutine resumes after Update in the same frame. So a grab can happen in a frame whose end is also when the 1.5 seconds run out. The grab sets iscollider and calls Destroy, and the coroutine still resumes. It skips the hint because iscollider is true, but it then sets isGame to true and resets the TouchTest timer. That hands control back to TouchTest while the BoxQQ listeners are dealing with the grab. The stale comment hides exactly this.

The fix I want is a single flag, isresolved, that records that the box has settled, and both paths respect it. OnTriggerEnter returns at once when the box is already settled. The grab path sets the flag before it sends anything. The coroutine checks the flag after its wait and stops with yield break if a grab already happened. Otherwise it sets the flag itself before showing the hint and re-enabling TouchTest. I considered reusing iscollider for this. It cannot serve, because the non-matching branch deliberately writes false into it, which is the very overwrite that causes the first bug. I also considered calling StopAllCoroutines from the grab path. That covers the timeout race but does nothing for the extra trigger calls, so the flag is the one mechanism that closes both.

While rewriting the trigger handler, I also want to remove the three copy-pasted branches. They differ only in the string compared. I will replace them with a public string array, grabColliderNames, which defaults to the same three names, and a small IsGrabCollider helper that loops over it and compares with ==. That is the same ordinal equality the current branches use. The grab body moves into one private method, OnGrab. It keeps the original order: getyouhui first, then iscollider, Destroy, the log line, and BoxQQ. The existing comment about getyouhui preceding BoxQQ moves with it and stays true.

I avoid LINQ here so no new using is needed and the file stays as plain as it is. A null array, which could only come from code assigning null, simply matches nothing. An empty array from the inspector means no collider can grab the box, and the box then always times out. That is the literal meaning of such a setting.

The 1.5-second wait becomes a public float, lifeTime, with 1.5f as its default, and the coroutine waits for lifeTime. The value is read when the coroutine starts, which is in Start. So a script that adds the component and sets lifeTime in the same frame, before Start runs, still gets its value. Changing it later has no effect on a running box, and I will not pretend otherwise in the comments. A zero or negative value makes WaitForSeconds finish on the next frame, so there is no crash, only an almost instant timeout.

Callers keep working unchanged. One place in the program builds the ball with new GameObject and typeof(HeziManage). AddComponent runs the field initializers, so that ball gets the three default names and the 1.5-second default with no extra setup. Another place calls HeziManage.GetInstance().heziisopen with true or false and three parts. I do not touch heziisopen or GetInstance, so those calls compile and behave as before. The event names, their order, and the log text "开始接触" all stay the same, so listeners such as the coupon request see the same sequence.

The non-matching branch keeps its current behaviour while the box is unsettled. It still sets iscollider to false and still shows the hint immediately, and its comment about the hint being shown again at the timeout stays accurate. The only difference is that after a grab or after the timeout, further contacts no longer reach it. I do not hide the hint on a successful grab when a stray collider showed it earlier. That would be a separate change in visible behaviour, and the task does not ask for it.

The comments need mending in two places. The file header describes a fixed 1.5-second timeout and a fixed list of three names. It should instead describe the configurable list with its defaults and the lifeTime wait, and say that the box settles only once. The comment inside DestorySelf claims that Destroy stopping the coroutine guarantees the code after the wait runs only without a match. I will rewrite it to say that Destroy is deferred and the flag is what guarantees this.

Three examples show the change. First, "ZM_Bip001" enters alone 0.8 seconds in. Today that gives getyouhui, then BoxQQ, and the box disappears at the end of the frame. With the change it gives exactly the same, through IsGrabCollider and OnGrab. Second, "XK_Bip001" and "Cube" enter in one step in that order. Today that gives getyouhui, BoxQQ and then the weicaozl hint. With the change it gives getyouhui and BoxQQ only, and the second call returns early because isresolved is already true. Third, a grab lands in the frame where the 1.5 seconds expire. Today isGame becomes true and the timer 0 on top of the grab. With the change the coroutine sees isresolved and exits without touching TouchTest.

A test should pin down these cases. Calling OnTriggerEnter twice in one frame, with a qualifying name and then a non-qualifying one, should send getyouhui and BoxQQ once and leave the hint untouched. Two qualifying names in one frame should still send each event only once. A box with lifeTime set to a small value and no contact should show the hint and set isGame true with timer 0 after that wait. A grab followed by the coroutine resuming in the same frame should leave TouchTest untouched. Finally, a box with a custom name list should accept those names and treat the old three names like any other collider.

@@ -1,9 +1,11 @@
 /*
- * Runs a box that ends itself after a qualifying contact or a 1.5-second timeout. When a collider
- * named XK_Bip001, ZM_Bip001 or HM_Bip001 enters the trigger, it requests the coupon, marks the
- * contact, destroys the box and sends BoxQQ. Any other collider shows the weicaozl hint. The
- * coroutine started in Start waits, shows that hint if there was no contact, and re-enables
- * TouchTest with its timer reset. heziisopen sets the colour state of three given parts.
+ * Runs a box that ends itself after a qualifying contact or a timeout, whichever comes first; the
+ * box settles only once. When a collider whose name is in grabColliderNames (by default
+ * XK_Bip001, ZM_Bip001 and HM_Bip001) enters the trigger, it requests the coupon, marks the
+ * contact, destroys the box and sends BoxQQ. Any other collider shows the weicaozl hint until the
+ * box has settled. The coroutine started in Start waits lifeTime seconds (1.5 by default), shows
+ * that hint if there was no contact, and re-enables TouchTest with its timer reset. heziisopen
+ * sets the colour state of three given parts.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +16,17 @@
 public class HeziManage : MonoBehaviour
 {
     public GameObject QQ;
+    /// <summary>
+    /// 能抓起盒子的碰撞体名字
+    /// </summary>
+    public string[] grabColliderNames = { "XK_Bip001", "ZM_Bip001", "HM_Bip001" };
+    /// <summary>
+    /// 盒子等待接触的秒数,在Start时读取
+    /// </summary>
+    public float lifeTime = 1.5f;
     private bool iscollider;
+    // Set once the box has settled, by a qualifying contact or by the timeout.
+    private bool isresolved;
     private HeziManage() { }
     private static HeziManage _instance = null;
     public static HeziManage GetInstance()
@@ -45,32 +57,16 @@
 
     void OnTriggerEnter(Collider collider)
     {
-        if (collider.name == "XK_Bip001")
+        // Destroy only takes effect at the end of the frame, so further contacts reported in the
+        // same physics step still arrive here; once the box has settled they are ignored.
+        if (isresolved)
         {
-            // getyouhui goes out first, so Gameout sends the coupon request before BoxQQ listeners
-            // run.
-            EventCenter.SendEvent(EEvent.getyouhui);
-            iscollider = true;
-            Destroy(this.gameObject);
-            Debug.Log("开始接触");
-            EventCenter.SendEvent(EEvent.BoxQQ);
+            return;
+        }
 
-        }
-        else if (collider.name == "ZM_Bip001")
+        if (IsGrabCollider(collider.name))
         {
-            EventCenter.SendEvent(EEvent.getyouhui);
-            iscollider = true;
-            Destroy(this.gameObject);
-            Debug.Log("开始接触");
-            EventCenter.SendEvent(EEvent.BoxQQ);
-        }
-        else if (collider.name == "HM_Bip001")
-        {
-            EventCenter.SendEvent(EEvent.getyouhui);
-            iscollider = true;
-            Destroy(this.gameObject);
-            Debug.Log("开始接触");
-            EventCenter.SendEvent(EEvent.BoxQQ);
+            OnGrab();
         }
         else
         {
@@ -81,11 +77,47 @@
         }
     }
 
+    /// <summary>
+    /// 碰撞体能否抓起盒子
+    /// </summary>
+    private bool IsGrabCollider(string colliderName)
+    {
+        if (grabColliderNames == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < grabColliderNames.Length; i++)
+        {
+            if (grabColliderNames[i] == colliderName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void OnGrab()
+    {
+        isresolved = true;
+        // getyouhui goes out first, so Gameout sends the coupon request before BoxQQ listeners
+        // run.
+        EventCenter.SendEvent(EEvent.getyouhui);
+        iscollider = true;
+        Destroy(this.gameObject);
+        Debug.Log("开始接触");
+        EventCenter.SendEvent(EEvent.BoxQQ);
+    }
+
     IEnumerator DestorySelf()
     {
-        // Destroying this GameObject stops this coroutine, so code past this wait runs only when
-        // no matching contact happened within 1.5 seconds.
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(lifeTime);
+        // Destroy is deferred to the end of the frame, so this can still resume in the frame of
+        // a grab; the flag keeps a grabbed box from handing control back to TouchTest.
+        if (isresolved)
+        {
+            yield break;
+        }
+        isresolved = true;
         if (!iscollider)
         {
          openqiuqiuUIManage.GetInstance().weicaozl.gameObject.SetActive(true);
